In the circle and arc branch of CurveDimensionCreationPlanner.Build, in-plane geometry is spelled out one coordinate at a time. Length, unit direction, angle, points at a given distance and the "is it on the working plane" test are each written as raw X, Y and Z arithmetic, several of them more than once, and the center is converted to the working frame twice. A reader has to decode the formulas to follow the radial placement, and a slip in one copy would be easy to miss. Please make these steps read as the geometry they stand for. Plans, refusal reasons, their order and the public signature must stay as they are.

The radial part of Build works in local frame coordinates, where Z is the distance from the working plane and X and Y carry the geometry. The idea is simple: take the direction from the center to the placement, perhaps swap it for the direction to an arc endpoint, then lay points out along it. The code hides that idea behind component arithmetic. The square root of X squared plus Y squared appears for rawRadial and again for correctedRaw, and each is followed by its own division by the length with a literal zero for Z.

The same happens with angles and points. The start angle calls Math.Atan2 with four coordinates subtracted by hand, while the target angle calls it on a vector that already exists. The expected arc end is assembled from cosine and sine, coordinate by coordinate, although the output points further down already use the vector form centerLocal + radial * something. The plane test, Math.Abs of a local Z against tolerance, is written four times, and the center goes through frame.ToLocal once inside its test and once more for centerLocal.

None of this is wrong today, so the aim is clearer expression with identical results. I want five small private helpers named after the geometric operation: IsOffPlane, PlanarLength, PlanarUnit, PlanarAngle and UnitAt. They belong beside PositiveAngle, which is already a private static helper for this kind of calculation. Adding members to CreationPoint or CreationVector is the alternative, but those types are probably shared with the linear planner, and a vector length that ignores Z would be a surprising thing to offer there without the working-frame context.

PlanarUnit takes the length as an argument instead of computing it. The placement path needs distanceUnits for itself: it must be rejected when it is not finite or is not above tolerance, before any division, and it later sets the distance of the extension point. A helper that measured and divided in one go would either compute the length twice or hide that check. For the snapped endpoint the length has no other use, so the call to PlanarLength can sit directly in the argument. That path has no zero-length guard now and I add none, because a new refusal would be a change of behaviour.

For the center I move the conversion to just before the plane test and reuse centerLocal from there on. The finite check on the center and radius still comes first, so the same refusal wins when several things are wrong. The placement is different: its pattern match, finite check and plane test share one condition and one message, so I keep that condition whole and let it convert the point inside the test. Splitting it only to save one conversion would duplicate the return.

The three output points all have the form frame.ToWorld(centerLocal + radial * distance), with the radius, the negated radius and distanceUnits as the distance. A local function, OnRadial, states this once. It has to be local because it reads frame, centerLocal and radial, and passing all three each time would be noisier than what is there. Since radial can be reassigned when the direction snaps to an endpoint, it matters that OnRadial is only called after that block. It is, and it reads the current value of radial at the call.

Take an identity frame, center (0,0,0), radius 1 and a placement at (3,4,0), with a small tolerance. Today rawRadial is (3,4,0), distanceUnits is 5 and radial is (0.6,0.8,0). The offset is (0.6,0.8,0), the extension is (3,4,0), and for Diameter the second point is (-0.6,-0.8,0). With the helpers, PlanarLength returns 5, PlanarUnit returns (0.6,0.8,0), and OnRadial with 1, 5 and -1 gives the same three points, up to ordinary rounding in both cases.

Now an arc on that circle from (1,0,0) with sweep π/2, ending at (0,1,0), and a placement at (-3,-1,0), which points away from the arc. The start angle is 0 and the rebuilt end is (0,1,0) apart from rounding, whether it comes from the coordinate formula or from UnitAt(end) * geometry.Radius. The placement is nearer to the second endpoint, with squared distance 13 against 17, so correctedRaw is (0,1,0) and radial becomes (0,1,0). The extension lands at (0,√10,0) under both forms, because distanceUnits still comes from the picked point.

The rebuilt end point deserves the closest look, since its Z used to be copied from centerLocal and now comes from adding a zero component. With a finite radius, zero times the radius is zero, so Z stays the center's Z. This assumes that the vector operators work component by component, which their present use for the output points strongly suggests but which I should still check. The comparison in IsOffPlane stays a strict greater-than, so a point exactly at tolerance is still accepted.

CurveCreationGeometryJig and CurveDimensionCreationService both call Build, and neither has to change because its signature and results do not. Tests should pin the two examples above for Radius and Diameter, including the corrected flag on the snapped arc. They should also cover a negative sweep, a tilted frame with the center away from its origin, and points just inside and just outside the plane tolerance, each with its current refusal text. The tilted frame is the most useful, because it is where a mix-up of local and world coordinates would show.

@@ -39,18 +39,18 @@
             var tolerance = options.LengthTolerance;
             var frame = options.Frame;
             if (!geometry.Center.IsFinite || !CreationPoint.Finite(geometry.Radius) || geometry.Radius <= tolerance) return Plan("圆心或半径无效。");
-            if (Math.Abs(frame.ToLocal(geometry.Center).Z) > tolerance) return Plan("圆心不在工作平面上。");
-            if (options.Placement is not { } placedValue || !placedValue.IsFinite || Math.Abs(frame.ToLocal(placedValue).Z) > tolerance)
+            var centerLocal = frame.ToLocal(geometry.Center);
+            if (IsOffPlane(centerLocal, tolerance)) return Plan("圆心不在工作平面上。");
+            if (options.Placement is not { } placedValue || !placedValue.IsFinite || IsOffPlane(frame.ToLocal(placedValue), tolerance))
                 return Plan("请在工作平面内指定有效放置点。");
             var placed = placedValue;
-            var centerLocal = frame.ToLocal(geometry.Center);
             var placedLocal = frame.ToLocal(placed);
             var rawRadial = placedLocal - centerLocal;
-            // This is the in-plane distance from the center, ignoring Z; it later sets how far the
-            // extension point lies along the radial direction.
-            var distanceUnits = Math.Sqrt(rawRadial.X * rawRadial.X + rawRadial.Y * rawRadial.Y);
+            // The picked distance from the center is kept apart from the direction; it later sets
+            // how far the extension point lies along the radial direction.
+            var distanceUnits = PlanarLength(rawRadial);
             if (!CreationPoint.Finite(distanceUnits) || distanceUnits <= tolerance) return Plan("放置点不能与圆心重合。");
-            var radial = new CreationVector(rawRadial.X / distanceUnits, rawRadial.Y / distanceUnits, 0);
+            var radial = PlanarUnit(rawRadial, distanceUnits);
             var corrected = false;
             if (geometry.Kind == CurveCreationGeometryKind.Arc)
             {
@@ -63,17 +63,17 @@
                 var secondLocal = frame.ToLocal(geometry.Second);
                 // Both endpoints must be in plane and on the circle within tolerance. The radius
                 // check measures distance in world coordinates.
-                if (Math.Abs(firstLocal.Z) > tolerance || Math.Abs(secondLocal.Z) > tolerance ||
+                if (IsOffPlane(firstLocal, tolerance) || IsOffPlane(secondLocal, tolerance) ||
                     Math.Abs(geometry.First.DistanceTo(geometry.Center) - geometry.Radius) > tolerance ||
                     Math.Abs(geometry.Second.DistanceTo(geometry.Center) - geometry.Radius) > tolerance)
                     return Plan("圆弧端点、圆心、半径和工作平面不一致。");
                 // The second endpoint is rebuilt from the first plus the signed sweep. For center
                 // (0,0), radius 1, first (1,0) and sweep π/2, Second must lie near (0,1).
-                var start = Math.Atan2(firstLocal.Y - centerLocal.Y, firstLocal.X - centerLocal.X);
+                var start = PlanarAngle(firstLocal - centerLocal);
                 var end = start + geometry.SweepRadians;
-                var endPoint = new CreationPoint(centerLocal.X + geometry.Radius * Math.Cos(end), centerLocal.Y + geometry.Radius * Math.Sin(end), centerLocal.Z);
+                var endPoint = centerLocal + UnitAt(end) * geometry.Radius;
                 if (endPoint.DistanceTo(secondLocal) > tolerance) return Plan("圆弧端点与有向扫角不一致。");
-                var target = Math.Atan2(radial.Y, radial.X);
+                var target = PlanarAngle(radial);
                 var sign = Math.Sign(geometry.SweepRadians);
                 // Multiplying by the sign measures the angle from start to target in the sweep's
                 // direction. For start 0, sweep −π/2 and target −π/4 this gives π/4, which is
@@ -84,17 +84,18 @@
                     // goes to First.
                     var anchor = placed.DistanceTo(geometry.First) <= placed.DistanceTo(geometry.Second) ? firstLocal : secondLocal;
                     CreationVector correctedRaw = anchor - centerLocal;
-                    var length = Math.Sqrt(correctedRaw.X * correctedRaw.X + correctedRaw.Y * correctedRaw.Y);
-                    radial = new CreationVector(correctedRaw.X / length, correctedRaw.Y / length, 0);
+                    radial = PlanarUnit(correctedRaw, PlanarLength(correctedRaw));
                     corrected = true;
                 }
             }
             // The offset point lies on the curve. For Diameter, the second point is the opposite
             // end of the diameter. The extension keeps the picked radial distance along the
             // direction, even when that direction was snapped.
-            var offset = frame.ToWorld(centerLocal + radial * geometry.Radius);
-            var second = options.Kind == CurveDimensionKind.Diameter ? frame.ToWorld(centerLocal + radial * -geometry.Radius) : (CreationPoint?)null;
-            var extension = frame.ToWorld(centerLocal + radial * distanceUnits);
+            var offset = OnRadial(geometry.Radius);
+            var second = options.Kind == CurveDimensionKind.Diameter ? OnRadial(-geometry.Radius) : (CreationPoint?)null;
+            var extension = OnRadial(distanceUnits);
+            // World point at a signed distance from the center along the final radial direction.
+            CreationPoint OnRadial(double distance) => frame.ToWorld(centerLocal + radial * distance);
             // The native value is the radius, or twice it for Diameter, before scaling by the
             // measurement factor.
             var native = geometry.Radius * (options.Kind == CurveDimensionKind.Diameter ? 2 : 1);
@@ -111,5 +112,27 @@
         /// becomes 3π/2.
         /// </summary>
         private static double PositiveAngle(double angle) { var v = angle % FullTurn; return v < 0 ? v + FullTurn : v; }
+        /// <summary>
+        /// Tells whether a point in working-frame coordinates is farther from the plane than the
+        /// tolerance.
+        /// </summary>
+        private static bool IsOffPlane(CreationPoint local, double tolerance) => Math.Abs(local.Z) > tolerance;
+        /// <summary>
+        /// Length of a working-frame vector within the plane; Z is ignored.
+        /// </summary>
+        private static double PlanarLength(CreationVector vector) => Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        /// <summary>
+        /// In-plane unit direction of a working-frame vector. The length is its PlanarLength, passed
+        /// in so that a caller can check it before the division.
+        /// </summary>
+        private static CreationVector PlanarUnit(CreationVector vector, double length) => new(vector.X / length, vector.Y / length, 0);
+        /// <summary>
+        /// Angle of a working-frame vector from the X axis, in radians from −π to π.
+        /// </summary>
+        private static double PlanarAngle(CreationVector vector) => Math.Atan2(vector.Y, vector.X);
+        /// <summary>
+        /// In-plane unit direction at an angle from the X axis, in radians.
+        /// </summary>
+        private static CreationVector UnitAt(double angle) => new(Math.Cos(angle), Math.Sin(angle), 0);
     }
 }
